The candidate test helper always answers Yes to the computer-knowledge question and always ticks the same two skill boxes, C# and Java. A test therefore cannot register a candidate who has no computer knowledge, or one with a different set of skills. That leaves the No answer and the other skill boxes of the registration form untested. Callers should be able to say which skills to tick, or that there are none, both when filling the form and when registering. Calls that name no skills must behave exactly as they do today.

Today `FillForm` ends its middle section with one fixed step. It puts "rbComputerYes" into `Fields` under the group name `rbPass`, posts back with `PostBack("rbComputerYes")`, and then chains `Tick("C#").Tick("Java")`. No argument reaches this step, so every candidate built here claims computer knowledge with exactly those two skills. `Register` only forwards `experienced`, so it has the same limit. The experience answer is already configurable through the `experienced` flag. The computer answer is another branching answer on the form, and it has no such switch.

What I want is an optional list of skill labels on both `FillForm` and `Register`. A missing list means the two skills ticked now. A non-empty list means Yes, with each label ticked in the given order. An empty list means the candidate answers No. I am choosing a list over a second boolean next to `experienced`. A boolean alone would still fix the labels, and a boolean plus a list could contradict each other: No with skills named, or Yes with none. An empty list already says "no skills", so it reads as the No answer without a second knob.

For the No answer I mirror the Yes path. I put the radio's value into `Fields` under `rbPass`, then post back naming the button. That is how the existing comment describes a browser posting a clicked radio. The No button of that group is probably `rbComputerNo`, next to `rbComputerYes`, in the same way the qualification group has `rbPassNo`. That id still has to be checked against the page. After the No postback nothing is ticked. The existing comment says the boxes render only after the Yes answer posts back, so there are no boxes to tick anyway.

The list parameter goes after `experienced` and defaults to null. The existing calls pass `site`, an email and `experienced` either by position or by name, so they compile unchanged and get the same page. Inside, `skills ??= DefaultSkills` turns the missing case into the current pair. I expose that pair as a public read-only list. A test that wants the usual skills plus one more can then build on it instead of repeating the labels. I type the parameter as `IReadOnlyList<string>`, which means a `using System.Collections.Generic;` at the top. That type accepts an array literal at the call site, and `Count` tells me whether the list is empty.

I am not using `params string[]`. It would read nicely, but a call with no skills written out would then mean "no skills" rather than "the usual skills". That is the opposite of the default I need.

Bad lists should fail before the form is opened, not halfway through a chain of postbacks. A blank label cannot match any box. A label listed twice would make `Tick` run twice on one box, which probably does not leave it ticked as intended. A small private `CheckSkills` walks the list once with a `HashSet<string>` using ordinal comparison, since labels such as "C#" are case-sensitive text. It throws `ArgumentException` naming `skills` for either fault. It runs at the top of `FillForm`, before `new FormPage`, so no request is made for a list that cannot work. An unknown but well-formed label is still left to `Tick` to report, because only the page knows which boxes exist.

Two examples. With `FillForm(site, email, experienced: false)` and no list, both the present and the new lines post `rbComputerYes` and tick "C#" then "Java", so the request sequence is the same. With `FillForm(site, email, false, new[] { "Python" })`, today there is no such overload. Under the new lines the Yes answer posts back and only "Python" is ticked, assuming the form offers that box. With `Array.Empty<string>()` the candidate answers `rbComputerNo` and nothing is ticked. With `new[] { "Java", "Java" }` an `ArgumentException` is thrown before any page is requested.

`Register` gets the same optional list and hands it to `FillForm`. The login tests call `Candidate.Register(site)`, and that call still registers with C# and Java. The file header describes what `FillForm` does, so it gains a sentence saying the skills are the caller's choice, and that an empty list answers the computer question with No. The comment about boxes rendering only after the computer answer stays inside the Yes branch, where it remains true.

Tests that this enables, and that should pin the behaviour down, are as follows. A registration with an empty list succeeds and stores no skills. A registration with a custom list stores exactly those skills. A list with a blank or repeated entry throws before any request. The existing registration-page tests pass no list and keep checking the default path.

Nothing else moves. The order of the other steps stays the same: the experience branch, the email, mobile, password and agreement fields. The return value of `Register` stays the same, and so does the fact that it does not inspect the click's answer.

@@ -3,10 +3,12 @@
  * sets text fields directly in Fields, and picks list entries with Choose or Change, posting back
  * wherever a list or radio answer reshapes the page. Each postback reloads Fields from the
  * server's answer, so the order of steps matters: a dependent list such as the state can be chosen
- * only after its parent's Change has brought in its options. Register fills the form with a fresh
- * email and clicks the register image button.
+ * only after its parent's Change has brought in its options. The computer skills are the caller's
+ * choice: a list of labels answers Yes and ticks each, and an empty list answers No. Register fills
+ * the form with a fresh email and clicks the register image button.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JobPortal.Tests;
 
@@ -25,8 +27,17 @@
     /// </summary>
     public static string NewEmail() => $"asha.{Guid.NewGuid():N}@example.com";
 
-    public static FormPage FillForm(Site site, string email, bool experienced)
+    /// <summary>
+    /// The skill boxes ticked when a caller passes no list; a test can build on these to add one
+    /// more skill without repeating the labels.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultSkills = new[] { "C#", "Java" };
+
+    public static FormPage FillForm(Site site, string email, bool experienced, IReadOnlyList<string>? skills = null)
     {
+        skills ??= DefaultSkills;
+        // A list that cannot be ticked fails here, before any page is requested.
+        CheckSkills(skills);
         var page = new FormPage(site, "CandidateReg.aspx");
         page.Fields["txtFName"] = "Asha";
         page.Fields["txtLName"] = "Rao";
@@ -66,10 +77,24 @@
         {
             page.Change("drExp", "Fresher");
         }
-        page.Fields["rbPass"] = "rbComputerYes";
-        // The skill boxes render only after the computer answer posts back, so Tick must follow
-        // that PostBack or it finds no label.
-        page.PostBack("rbComputerYes").Tick("C#").Tick("Java");
+        if (skills.Count == 0)
+        {
+            // An empty list answers No, which posts back like the Yes button and renders no skill
+            // boxes, so nothing is ticked.
+            page.Fields["rbPass"] = "rbComputerNo";
+            page.PostBack("rbComputerNo");
+        }
+        else
+        {
+            page.Fields["rbPass"] = "rbComputerYes";
+            // The skill boxes render only after the computer answer posts back, so Tick must follow
+            // that PostBack or it finds no label.
+            page.PostBack("rbComputerYes");
+            foreach (var skill in skills)
+            {
+                page.Tick(skill);
+            }
+        }
         page.Fields["txtEmail"] = email;
         page.Fields["txtMobile"] = "9830012345";
         page.Fields["txtPass"] = Password;
@@ -79,12 +104,32 @@
     }
 
     /// <summary>Registers a new candidate and gives the email it registered with.</summary>
-    public static string Register(Site site, bool experienced = false)
+    public static string Register(Site site, bool experienced = false, IReadOnlyList<string>? skills = null)
     {
         var email = NewEmail();
         // The answer to the click is not checked here, so a refused registration still returns the
         // email.
-        FillForm(site, email, experienced).Click("btnRegister");
+        FillForm(site, email, experienced, skills).Click("btnRegister");
         return email;
     }
+
+    /// <summary>
+    /// Rejects a blank label, which matches no box, and a label given twice, since each box can be
+    /// ticked only once.
+    /// </summary>
+    private static void CheckSkills(IReadOnlyList<string> skills)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var skill in skills)
+        {
+            if (string.IsNullOrWhiteSpace(skill))
+            {
+                throw new ArgumentException("A skill label must not be blank.", nameof(skills));
+            }
+            if (!seen.Add(skill))
+            {
+                throw new ArgumentException($"The skill '{skill}' is listed more than once.", nameof(skills));
+            }
+        }
+    }
 }
